A material element in XML can name a predefined material and override single parts of it, but this works only when Name is written before the numbers. If Ambient, Diffuse or Directionality comes first, the named material silently overwrites it and the author's value is lost. Attribute order carries no meaning in XML, so people and tools may write them either way round. The explicit numbers should always win over the named material, wherever they stand. Elements that already put Name first, or leave it out, must load as they do now.

CreateFromXml starts from a blank Material and walks the attributes in document order, applying each one as it meets it. The three numeric attributes each assign one part. Name is different: it looks up a predefined material and calls Set with all three of its parts, so it replaces everything that has been assigned up to that moment. Whether a number survives therefore depends on whether it stands after Name or before it.

Take an element with Name="Emissive" followed by Ambient="0.4". Today the lookup fills all three parts, then Ambient is set to 0.4, which is the intended outcome. Swap the two attributes and Ambient is set to 0.4 first, after which Set puts Emissive's own ambient over it, the full ambient that the class comment describes. Nothing is logged and nothing fails; the number is just gone. The method's own comment promises that the numbers set or override the parts, so the second spelling breaks that promise.

The cause is that the walk mixes two jobs with a fixed dependency between them: choosing a base, then adjusting it. I want the code to state that order itself instead of inheriting it from the file. The new body asks for Name first through GetAttribute and, if it is there, copies the named parts with the same Set call. Only then does it look at Ambient, Diffuse and Directionality. With the swapped example, the base is Emissive, Ambient becomes 0.4, and the other two parts stay as Emissive has them. The spelling with Name first arrives at the same result.

I could keep the loop and hold the numbers in nullable locals until the end, but that needs a local for each part, a switch to fill them and a second round of checks to apply them. Walking the attributes twice would also work, yet it keeps the switch and adds a pass. Fetching by name suits a small fixed set of attributes better, and the three numeric ones share a private helper, ReadPart, which parses the attribute with the invariant culture or hands back the value the material already holds.

That fallback covers the cases with missing attributes. Without Name, the parts begin as new Material() leaves them, exactly as in the present code, and any number given replaces its part. With Name alone, every part falls back to the one just copied. An empty Name is still a present attribute, so it still goes through FromName, as it does now. Attributes with other names are ignored today because the switch has no case for them, and they stay ignored because nothing asks for them. A malformed number still throws from float.Parse.

The reader's position needs a thought. The loop moves onto the attributes and calls MoveToElement to come back. GetAttribute does not move the reader, so that call has no purpose any more and the reader simply stays on the element. This assumes callers pass a reader standing on the element, which they probably do, since the present walk would otherwise skip whatever attributes came before the current one. ThingData and MapAreaData both load materials through this method and need no change, because its signature is the same.

One consequence is visible from outside: existing data that writes a number before Name will now load with that number in effect, where so far it has had none. That is the point of the change, but a map that happens to contain such an element may look different afterwards, so the shipped data is worth checking for it. I also state the order independence in the method's comment, and mention in the class comment that predefined materials serve as bases for those read from XML.

A test should load the same Name and Ambient pair in both orders and expect equal parts, with Ambient at the given number and the other two matching the named material. It should also cover a number both before and after Name in a single element, Name alone, numbers without Name, and a check that the reader still stands on the element afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Named materials: Default (lit normally), Emissive (full ambient, ignores lights) and Flat
-    /// (lit without regard to light direction).
+    /// (lit without regard to light direction). They also serve as bases for materials read from
+    /// XML, which may override single parts.
     /// </summary>
     public static class MaterialManager
     {
@@ -36,32 +37,37 @@
 
         /// <summary>
         /// A material from the element's attributes: Name picks a predefined one, and Ambient,
-        /// Diffuse and Directionality set (or override) its parts.
+        /// Diffuse and Directionality set (or override) its parts. The order in which the
+        /// attributes are written does not matter.
         /// </summary>
         public static Material CreateFromXml(XmlReader reader)
         {
             var material = new Material();
-            while (reader.MoveToNextAttribute())
+            // The named material is the base, so it has to be in place before any override.
+            string name = reader.GetAttribute("Name");
+            if (name != null)
             {
-                switch (reader.Name)
-                {
-                    case "Name":
-                        Material named = FromName(reader.Value);
-                        material.Set(named.Ambient, named.Diffuse, named.Directionality);
-                        break;
-                    case "Ambient":
-                        material.Ambient = float.Parse(reader.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "Diffuse":
-                        material.Diffuse = float.Parse(reader.Value, CultureInfo.InvariantCulture);
-                        break;
-                    case "Directionality":
-                        material.Directionality = float.Parse(reader.Value, CultureInfo.InvariantCulture);
-                        break;
-                }
+                Material named = FromName(name);
+                material.Set(named.Ambient, named.Diffuse, named.Directionality);
             }
-            reader.MoveToElement();
+
+            material.Ambient = ReadPart(reader, "Ambient", material.Ambient);
+            material.Diffuse = ReadPart(reader, "Diffuse", material.Diffuse);
+            material.Directionality = ReadPart(reader, "Directionality", material.Directionality);
             return material;
+        }
+
+        /// <summary>
+        /// The number in the element's attribute of that name, or the fallback if it has none.
+        /// </summary>
+        private static float ReadPart(XmlReader reader, string attribute, float fallback)
+        {
+            string value = reader.GetAttribute(attribute);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return float.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 }
